A launch order for a carrier's squadron cannot be taken back on its own: the only way to withdraw it is to empty the whole launch queue. Let one waiting squadron be withdrawn while the others keep their places, so a misclick doesn't cost the entire wave.

Launch orders go into `hangerLaunchQueue`, which holds individual ships although `launch` and `launchSingle` queue whole squadrons. The only withdrawal on offer is `ClearLaunchQueue`, which calls `Clear()` on the list. The hangar UI queues squadrons one at a time through `launchSingle`, so a player can easily have several waiting and regret just one. Take a queue of A1, A2, A3, B1, B2: today, stopping squadron A means going from five entries to zero, and B has to be ordered again.

I want a counterpart to `launchSingle` that takes a `Squadron`. Removing only the leader would be a mistake, because the wingmen would stay queued and the squadron could still be launched through them. So every entry belonging to the squadron has to go. I match on each queued ship's own `squadron` reference rather than walking the squadron's member list, which also catches the case where membership shifts while the order waits. `RemoveAll` does this in one pass and keeps the remaining entries in order. With the same five entries, `cancelLaunch` for A leaves B1, B2 and returns true; a second call for A removes nothing, leaves the length at 2 and returns false. The return value lets a caller tell a real cancellation from a click that came too late.

I leave the launch timer alone, so cancelling neither delays nor hurries the next launch wave. I also raise no event, in line with `ClearLaunchQueue`, which only clears the list. If something waits for a launch-complete signal after the last queued squadron is withdrawn, that still has to be checked, but the same question already exists for a full clear. The hangar UI decides whether a squadron is queued by looking for its leader in `hangerLaunchQueue`, so it should see the squadron as available again without further work.

`ClearLaunchQueue` itself stays as it is. The overview comment names the ways into the queue, so it should mention this way out as well. A test should queue two squadrons, cancel the first, and check that only the second's ships remain in their original order, that the result is true, and that repeating the call returns false and changes nothing. Cancelling a squadron that was never queued should behave like that repeat call.

@@ -1,7 +1,8 @@
 /*
  * Manages the craft carried by a ship. It tracks ShipStock records in an all-ships list, a docked
  * list and a launch queue, and it tracks the OperationsControl of each launched ship. launch and
- * launchSingle queue whole docked squadrons. update drains that queue through the launch points
+ * launchSingle queue whole docked squadrons, and cancelLaunch takes one of them out of the queue
+ * again before it leaves. update drains that queue through the launch points
  * once hangarLaunchRate of map time has passed. On each repair tick, update also either builds one
  * missing squadron member or repairs one damaged docked hull. launchNext spawns a squadron with
  * its leader first, then has the leader's own Hangar issue its departure orders through
@@ -131,6 +132,22 @@
             return dockPoints[useHangarDockPoint++];
         }
 
+        /// <summary>
+        /// Takes every queued ship of one squadron out of the launch queue and keeps the order of
+        /// the rest. Returns false if the squadron had no ship in the queue. Like ClearLaunchQueue,
+        /// it raises no event and leaves the launch timer alone.
+        /// </summary>
+        public bool cancelLaunch(Squadron squadron)
+        {
+            // The queue holds single ships, so the wingmen have to go along with their leader.
+            int cancelledShips = hangerLaunchQueue.RemoveAll(queuedShip => queuedShip.squadron == squadron);
+
+            return cancelledShips > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every queued squadron; use cancelLaunch to withdraw only one.
+        /// </summary>
         public void ClearLaunchQueue()
         {
             hangerLaunchQueue.Clear();
